A cube piece slot only works if it gets its piece before it starts, and only once. Given another piece later, it keeps showing the old frame, icon and count, and judges whether a change is possible by the old piece's requirement. Asked before it starts, it says yes to any owned count. A slot that has no piece when it starts fails outright.

Let a slot take a piece at any time, with its display and its answer always matching that piece. A slot without a piece should be blank, ignore clicks and report that no change is possible. Slots filled once should look as they do now.

The slot's state comes from two moments that are not tied together. SetPieceData only stores the piece and the select icon preference. Everything derived from the piece, meaning the sprites, the label and make_need_count, is worked out in InitUI, and Start is what calls InitUI. Unity runs Start once per component, so the derived half is computed once and never again, while the stored half can change whenever SetPieceData is called.

The first consequence is a wrong answer before Start. make_need_count is an int field that is 0 until InitUI assigns it, and IsPossibleCubeChange is a plain pieceData.value >= make_need_count. Take a piece with 3 owned where 10 are needed. Between SetPieceData and Start the getter evaluates 3 >= 0 and returns true; after Start it evaluates 3 >= 10 and returns false. The existing summary even admits this, but a caller has no way to tell which of the two answers it is getting.

The second consequence is worse, because it lasts. Suppose a slot has started with 12 owned of 10 needed, and is then handed a piece with 15 owned of 20 needed. PieceData returns the new piece, yet the label still reads 12/10 in the old colours, the frame and icon belong to the old piece, and the getter tests 15 >= 10 and says yes. The correct answer is no. The click handler in the cube list branches on IsPossibleCubeChange, so a stale requirement there is more than a cosmetic matter.

The need count depends only on the element and grade of the piece, so it belongs with the assignment of the piece, not with the drawing. I move the GetExportPieceChangeNeedCount lookup into SetPieceData. With that, the first example gives 3 >= 10 and false straight away, started or not, and the second gives 15 >= 20 and false. The lookup now runs somewhat earlier than Start, which asks that DataManager has its tables by then. That is probably true wherever a piece is already in hand, but it is worth checking at the call sites.

Drawing is different, because it needs the widgets that Awake finds, and Awake does not run on an object that is still inactive. Drawing unconditionally in SetPieceData would hit null widget fields in that case. I therefore keep the first draw in Start and record in is_started that it has happened; from then on SetPieceData redraws immediately. A slot filled once before Start is still drawn exactly once and at the same moment as today.

I considered a separate public refresh method to be called after SetPieceData. It would leave the same trap in place under another name, since forgetting the call gives the same stale slot. Redrawing from an Update loop would also work, but it costs something every frame for a value that changes only when someone assigns it. Making the existing call sufficient asks nothing new of the callers, which already pass a piece and a flag and nothing more. It also covers a count that changes inside the same piece object: passing that object again redraws the label.

Once a piece may arrive late, the time before it arrives needs a defined look. Today Start on a slot without a piece dereferences null on the grade. Merely returning early would leave whatever placeholder art the layout carries on screen. All the widgets sit under the child named size, so I hold that object as slot_root and switch it with the presence of a piece. It hides frame, icon, count and select icon together, and assigning null later empties a filled slot by the same path. This does mean size is switched on whenever a piece is drawn, which matches how a filled slot has to appear anyway.

A blank slot must also behave as blank. OnClick sits on the component itself and not under size, so hiding the child does not by itself stop clicks. If they went through, a receiver would get an item whose PieceData is null, and the cube-making popup reads grade and element from that property directly. So OnClick passes nothing on while there is no piece, and IsPossibleCubeChange returns false in that state instead of throwing.

The label code holds the same comparison a second time and has two format strings that differ only in the leading colour tag. Now that the getter is reliable, the drawing can use it, so the picture and the answer cannot drift apart. For 12 of 10 the text is [FFD800]12[00BDF0]/10 before and after; for 3 of 10 it is [FB1E92]3[00BDF0]/10 before and after. The select icon is on only when the change is possible and ShowSelectCubeIcon is set, which is what the two branches produce today.

InitUI is private, and its name stops being true once it runs repeatedly, so I call it DrawSlot. The comment at the top and the summary on the getter both describe the old ordering rule and have to be rewritten with the behaviour. The signature of SetPieceData and its default argument stay as they are.

Tests should pin the getter right after SetPieceData and before Start, with an owned count just below, equal to and above the need, since equality counts as possible. They should then reassign a started slot and check label, sprites, select icon and getter together, including a second piece passed with the icon preference turned off. Last come the blank cases: starting without a piece, filling that slot afterwards, clearing it with null, and confirming that a click on it never reaches onClick.

@@ -1,7 +1,9 @@
 /*
  * One cube piece slot shows its grade frame, element icon and owned count against the count needed
- * for a change. SetPieceData has to be called before Start, because InitUI reads pieceData there
- * and also sets make_need_count. Clicks are passed on through onClick.
+ * for a change. SetPieceData can be called at any time and as often as needed: the need count is
+ * known at once, and the slot is drawn in Start or, once Start has run, right away.
+ * Without piece data the slot is blank and ignores clicks. Otherwise clicks are passed on through
+ * onClick.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,12 @@
     private int make_need_count;
 
     private bool ShowSelectCubeIcon = true;
+
+    //parent of all slot widgets, hidden while there is no piece.
+    private GameObject slot_root = null;
+    //true once Start has drawn the slot for the first time.
+    private bool is_started = false;
+
     #region MONO
 
     void Awake()
@@ -41,39 +49,61 @@
         ui_piece_icon = trans.FindChild("size/ui_piece_icon").GetComponent<UISprite>();
         ui_count = trans.FindChild("size/ui_count").GetComponent<UILabel>();
         select_icon = trans.FindChild("size/select_icon").gameObject;
+        slot_root = trans.FindChild("size").gameObject;
     }
 
     void Start()
     {
-        InitUI();
+        is_started = true;
+        DrawSlot();
     }
 
     void OnClick()
     {
+        //a blank slot has nothing to pass on.
+        if (pieceData == null) return;
+
         if (onClick != null) onClick(this); 
     }
 
     #endregion
 
     /// <summary>
-    /// Compares owned pieces with make_need_count, which stays 0 until InitUI runs in Start.
+    /// Compares owned pieces with the need count of the current piece. Always false for a blank slot.
     /// </summary>
     public bool IsPossibleCubeChange
     {
         get
         {
-            return pieceData.value >= make_need_count;
+            return pieceData != null && pieceData.value >= make_need_count;
         }
     }
 
+    /// <summary>
+    /// Puts a piece into the slot, replacing the one before. Null makes the slot blank.
+    /// </summary>
     public void SetPieceData(ApiPieceData _piece, bool _showSelectIcon = true)
     {
         pieceData = _piece;
         ShowSelectCubeIcon = _showSelectIcon;
+
+        //make piece need count.
+        make_need_count = 0;
+        if (pieceData != null)
+        {
+            var mData = Singleton<DataManager>.Instance;
+            make_need_count = mData.GetExportPieceChangeNeedCount(pieceData.element, pieceData.grade);
+        }
+
+        //the first drawing is left to Start, the widgets may not be found yet.
+        if (is_started) DrawSlot();
     }
 
-    private void InitUI()
+    private void DrawSlot()
     {
+        slot_root.SetActive(pieceData != null);
+        if (pieceData == null) return;
+
         ui_slot_frame.spriteName = SpriteNameHelper.GetSlotFlameName(pieceData.grade);
         ui_slot_frame.MakePixelPerfect();
 
@@ -81,22 +111,12 @@
         ui_piece_icon.spriteName = SpriteNameHelper.GetCubePieceIconName(pieceData.element, pieceData.grade); 
         ui_piece_icon.MakePixelPerfect();
 
-        //get data
-        var mData = Singleton<DataManager>.Instance;
-
-        //make piece need count.
-        make_need_count = mData.GetExportPieceChangeNeedCount(pieceData.element, pieceData.grade);
+        bool isPossible = IsPossibleCubeChange;
 
         //has piece count text color.
-        if (pieceData.value >= make_need_count)
-        {
-            ui_count.text = string.Format("[FFD800]{0}[00BDF0]/{1}", pieceData.value, make_need_count);
-            select_icon.SetActive(ShowSelectCubeIcon);
-        }
-        else
-        {
-            ui_count.text = string.Format("[FB1E92]{0}[00BDF0]/{1}", pieceData.value, make_need_count);
-            select_icon.SetActive(false);
-        }
+        string countColor = isPossible ? "[FFD800]" : "[FB1E92]";
+        ui_count.text = string.Format("{0}{1}[00BDF0]/{2}", countColor, pieceData.value, make_need_count);
+
+        select_icon.SetActive(isPossible && ShowSelectCubeIcon);
     }
 }
